Binary SLMP frames always go out with the same header: network 0, PC number 0xFF and a monitoring timer of zero. A command for a controller on another network, or one that should give up after a set wait, cannot be expressed. Let each binary command carry its own NetworkNo, PcNo and MonitoringTimer, settable by those names. Commands that set none of them must produce exactly the bytes they produce today. If a value is assigned after a read command has been encoded, the next encoding must use it instead of returning the old frame.

The header in Encoding is a literal list of eleven bytes: 0x50, 0, 0, 0xFF, 0xFF, 3, 0, then 0x0C and 0 as length placeholders, then two zeros. Only bytes 7 and 8 are touched afterwards. In the 3E layout that this follows, byte 2 is the network number, byte 3 the PC number, and bytes 9 and 10 the monitoring timer. All three are therefore frozen, and the command object offers no way to say anything else about where a request goes or how long the receiving side may wait on it.

I want these three to be properties on the command, because the command is what owns the frame. The alternative is to let a caller overwrite bytes in SendByte after encoding, but that spreads byte positions over the drivers, and a write is encoded afresh each time, so the overwrite would be lost. Extra parameters on Encoding are no better: it overrides a base method and the ASCII command overrides it in turn, so the signature has to stay. Properties also suit the way the binary driver builds its command with an object initializer.

The defaults carry the compatibility. NetworkNo starts at 0, PcNo at 0xFF and MonitoringTimer at 0, so a command that never mentions them gets 50 00 00 FF FF 03 00, the two length bytes, then 00 00, just as now. That matters for the MC 1E driver too, which also creates one of these commands. With NetworkNo 2, PcNo 5 and MonitoringTimer 16, the present class cannot express the request at all; the new header reads 50 00 02 05 FF 03 00, the length, then 10 00.

The timer is a two-byte value, so byte order needs care. The length is already stored low byte first, and the timer follows the same order: 0x0110 becomes 10 01. Using ushort keeps out anything that does not fit the field, and byte does the same for the other two, so no range checks are needed. The protocol counts the timer in units of 250 ms, which a caller could easily mistake for milliseconds, so the property comment has to say it.

The less obvious part is the cache. When IsCoded is true and the direction is Read, Encoding returns SendByte straight away. If I only swapped the literals for properties, a read encoded once with network 0 and then given NetworkNo 2 would keep returning the frame with byte 2 equal to 0, with no sign that the assignment was ignored. So each setter raises a private flag, and the early return also requires that flag to be clear.

I clear the flag next to the SendByte assignment, not when the header is built. The method can throw in between, and clearing early would leave the old frame in place while claiming it is current. Assigning the same value again costs one needless rebuild, which I accept in exchange for simple setters. A read command whose header values are left alone is still served from the cache once it has been encoded. The class summary describes that caching, so it has to mention the new condition.

Two limits are worth recording. The ASCII command inherits the properties but has its own Encoding, which probably composes its own header, so setting them there likely has no effect; the comment on the fields says they belong to the binary frame. I also leave the module I/O bytes FF 03 and the station byte 00 fixed, since network, PC number and timer cover the need at hand. Whether the response handling compares the network or PC number with fixed values still has to be checked before a driver starts setting them.

A test should pin the default eleven header bytes, with the length taken from the body, for both a read and a write. A second should set all three values, with a timer above 255 so that swapped bytes show up. A third should encode a read, assign NetworkNo, encode again, and expect byte 2 to change while everything after the header stays equal.

@@ -5,18 +5,27 @@
 {
 	/// <summary>
 	/// Builds binary batch read and write frames. Unless it is a write, a frame already encoded is
-	/// returned unchanged so a cached read command is not rebuilt.
+	/// returned unchanged so a cached read command is not rebuilt, until NetworkNo, PcNo or
+	/// MonitoringTimer is assigned.
 	/// </summary>
 	class SLMPBinCmd : BaseCmd
 	{
 		public override List<byte> Encoding()
 		{
-			if (IsCoded && DataDirect == DataDirect.Read)
+			if (IsCoded && !_headerChanged && DataDirect == DataDirect.Read)
 				return SendByte;
 
-			// Fixed header. Bytes 7 and 8 are placeholders for the request length and are filled
-			// in at the end.
-			List<byte> sendMsg = new List<byte>() { 0x50, 00, 00, 0xFF, 0xFF, 03, 00, 0x0C, 00, 00, 00 };
+			// Header. Bytes 7 and 8 are placeholders for the request length and are filled in at
+			// the end. The monitoring timer follows them, little-endian.
+			List<byte> sendMsg = new List<byte>()
+			{
+				0x50, 00,
+				NetworkNo,
+				PcNo,
+				0xFF, 03, 00,
+				0x0C, 00,
+				(byte)(MonitoringTimer & 0xFF), (byte)(MonitoringTimer >> 8)
+			};
 			List<byte> sendBody = new List<byte>();
 
 
@@ -125,6 +134,7 @@
 
 			sendMsg.AddRange(sendBody);
 			SendByte = sendMsg;
+			_headerChanged = false;
 			return SendByte;
 		}
 
@@ -160,5 +170,35 @@
 			,{ "R", 0xAF } // 文件寄存器(R)--程序用
 			,{ "ZR", 0xB0 } //文件寄存器(链接号访问(ZR)
 		};
+
+		// Header values of the binary frame. _headerChanged makes the next Encoding() rebuild a
+		// read frame that is already cached.
+		private bool _headerChanged;
+		private byte _networkNo = 0x00;
+		private byte _pcNo = 0xFF;
+		private ushort _monitoringTimer = 0;
+
+		/// <summary>Network number of the target. The default 0 is the local network.</summary>
+		public byte NetworkNo
+		{
+			get { return _networkNo; }
+			set { _networkNo = value; _headerChanged = true; }
+		}
+
+		/// <summary>PC number of the target. The default 0xFF is the connected station.</summary>
+		public byte PcNo
+		{
+			get { return _pcNo; }
+			set { _pcNo = value; _headerChanged = true; }
+		}
+
+		/// <summary>
+		/// Monitoring timer in units of 250 ms. The default 0 sets no time limit.
+		/// </summary>
+		public ushort MonitoringTimer
+		{
+			get { return _monitoringTimer; }
+			set { _monitoringTimer = value; _headerChanged = true; }
+		}
 	}
 }
